Numeric reflex rules ignore results reported as a bound, such as "<0.5" or ">100", so a reading past a threshold never satisfies its rule. Such results should match less-than and greater-than style rules whenever the bound proves the condition, still respecting the rule's flag.

The numeric matcher hands the result text straight to double.TryParse and returns false when that fails. A leading "<" or ">" makes the parse fail, so ">100" is treated like any unreadable text. With a GreaterThan rule whose MatchValue is 50, the present answer is false, although every value above 100 is also above 50.

Stripping the sign and comparing the remaining number as if it were exact would be wrong at both ends. ">100" against GreaterThan 100 would fail, although the bound proves it, and "<5" against GreaterThan 3 would pass, although the true value may be 1. I therefore keep the plain parse first and send only text that fails it to a separate matcher. There "<" can satisfy only LessThan and LessEqual, when the limit is at or below MatchValue, and ">" mirrors that for GreaterThan and GreaterEqual. ">100" then matches GreaterThan 50 and GreaterThan 100, while "<5" against LessThan 3 stays false because 4 remains possible.

Exactly never matches a bound, since a bound does not fix one value. Empty text, ordinary words and a lone sign still give false, and so does "<=5", because "=5" does not parse; I leave that form out. A space after the sign is accepted by the parse. MatchValue is already checked for null before the parse, so the new matcher can read it safely. It also applies the same flag condition as the numeric path: a null rule flag passes, otherwise the result's flag must equal it.

Callers do see a difference: the order code looks for level-zero reflex tests whose owner rule no longer matches, and tests with a bounded parent result can now drop out of that set. Tests should pin the limit equal to, above and below MatchValue for both signs, the opposite direction, Exactly, and a proven bound with a mismatched flag. Text that parses as a plain number never reaches the new matcher.

@@ -121,8 +121,9 @@
             if (!EnumHelper.IsNumeric(rule.Type)) return false;
             if (rule.MatchValue == null) return false;
             double resultValue;
-            // A non-numeric result fails here instead of throwing.
-            if (!double.TryParse(result.GetResult(), out resultValue)) return false;
+            // A result that is not a plain number can still match as a bound, such as "<0.5" or
+            // ">100". Any other text fails there instead of throwing.
+            if (!double.TryParse(result.GetResult(), out resultValue)) return MatchForBound(rule, result);
 
             bool valueCond = false;
             // A rule type that EnumHelper.IsNumeric accepts but that is not listed below leaves
@@ -150,6 +151,20 @@
             if (!valueCond) return false;
             // Once the value condition holds, a rule flag, if set, must equal the result's flag. A
             // null rule flag skips this step.
+            return rule.Flag == null || (!string.IsNullOrEmpty(result.GetFlag()) && result.GetFlag() == rule.Flag.ValueToString(true));
+        }
+
+        private static bool MatchForBound(ReflexRule rule, M2MOrderTest result)
+        {
+            var text = result.GetResult();
+            double limit;
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text.Substring(1), out limit)) return false;
+
+            // The bound must prove the condition for every value it allows. For example, "<5" matches
+            // LessThan 5 but not LessThan 3. A bound never matches Exactly.
+            bool below = text[0] == '<' && limit <= rule.MatchValue.Value && (rule.Type == ReflexRuleType.LessThan || rule.Type == ReflexRuleType.LessEqual);
+            bool above = text[0] == '>' && limit >= rule.MatchValue.Value && (rule.Type == ReflexRuleType.GreaterThan || rule.Type == ReflexRuleType.GreaterEqual);
+            if (!below && !above) return false;
             return rule.Flag == null || (!string.IsNullOrEmpty(result.GetFlag()) && result.GetFlag() == rule.Flag.ValueToString(true));
         }
 
